The level 3 form of TenkoSkill is the biggest and strongest version of the circling blow, yet it dies on the first opposing Charctor it touches, just like level 1. When a player is surrounded, everyone further along the circle is left untouched. At level 3 the attack should carry on round its circle and strike every opposing Charctor it meets, each one once per attack, with that target getting the full damage and seal effects. An invulnerable target should no longer stop it either. A Box should still end it, and other levels should behave as they do now.

At present ColledAction treats every opposing Charctor the same way, whatever the level. Once CheckParent has let the target through, the effects are handed over if IsUnvFlag is off, a blast is added, HitParent is set, and then Death is called and state becomes STATE.Dead. The constructor uses level only to choose the effects and the scale, and nothing remembers it afterwards. So a blow that is described as circling its parent can never get past the first body in its way.

That matters most at level 3. The sprite is scaled by 1.5 and the attack carries an EffectDamage built with 30.0f plus two seal effects, which reads as an answer to being crowded. In Tenko the skill is created with a speed of 25.0F, a time of 10 and a level supplied by the character. At 18 degrees per tick that is roughly half a turn, enough to pass several opponents, but only the first one it touches feels it.

The tempting fix is to skip Death and the state change when the level is 3. On its own that is wrong. The sprite moves a small distance per tick compared with its own size, so it probably overlaps the same target for several ticks in a row, and ColledAction would then apply the damage, the seals and a blast on each of them. Passing through needs a memory of who has already been struck, so I keep a list of Charctor objects in the attack and ignore any that are already in it.

The second trap is the effect objects themselves. The constructor builds one EffectDamage, one EffectSealSkill and one EffectSealAttack, and the loop passes those very instances to SetEffect. With one victim that is mostly harmless. With several, they would all hold the same objects, and an effect built with 299 very likely counts down inside itself, so two holders would run it down twice as fast or end each other's seal. I cannot confirm that from these lines, but giving every target its own instances is right either way.

To do that I move the level ladder out of the constructor into a private method, BuildEffects, which takes the level. The constructor still calls it once, so the first target gets what it gets today. For each later target, Strike clears effectList and builds it again. The scale multiplications cannot go along with the ladder, because every rebuild would enlarge the sprite again; they stay in the constructor, where they run exactly once.

I considered cloning the effects instead, but nothing here shows that Effect can be copied, and the constructor calls are already the authoritative recipe. I also considered building a fresh set for every hit and leaving effectList empty until then. That would alter what the attack carries before contact, and the base class or some other code may probably look at that list. Using the constructor's set first and rebuilding only when a second target turns up is the smaller disturbance. I keep the clearing in Strike and not in BuildEffects, so construction never removes anything the base constructor might have put there; whether it puts anything there should still be checked.

One consequence of rebuilding is that parent.Direction is read again. The first target receives an EffectDamage with the parent's facing at launch, as now. A later target receives one with the facing at the moment it is struck. If the parent turns in the middle of the sweep, the two differ. I accept that, since the circle belongs to the parent, and the alternative is another stored value for a difference that is small over such a short attack.

Take a level 3 attack that meets opponent A and, a few ticks later, opponent B, both with IsUnvFlag off. Under the present lines A gets the EffectDamage of 30.0f and both seals of 299, the state becomes Dead, and B gets nothing. Under the new lines A gets the same three effects and goes into struckList, further contact with A returns early, and at B the count is 1, so the list is cleared and rebuilt and B gets its own 30.0f damage and 299 seals. The attack is still in STATE.Move afterwards.

Now let A be invulnerable. Today A takes no effects, yet the blast appears, HitParent is set and the attack is used up, so B is safe behind A. With the change A still takes no effects and still gets the blast and HitParent, but the sweep goes on and B is struck in full. A counts as struck even so: if its invulnerability lapses while the sprite is still on it, it is not hit after all. That keeps one blast per target and makes the rule easy to state.

For the other levels the order inside Strike matches the present one: effects, blast, HitParent, then Death and STATE.Dead. I deliberately leave struckList out of that path. ColledAction has no check on state today, so two opponents touched before the dead attack is removed can both be hit, and a new guard would quietly change that for levels 1 and 2. The Box branch stays as it is, so a Box still stops the attack with a blast at every level, including 3.

The list lasts as long as the attack and is never reset. With a time of 10 the sprite does not complete a full turn, so the question of a second lap does not arise for the skill as Tenko creates it. If someone passes a longer time, a target is still struck once per attack, which is what I want. The constructor's signature does not change, so the call in Tenko keeps compiling, and the header comment has to be corrected because it says any such touch ends the attack.

A test should pin down several things. At level 3, two opponents each receive three effects, the instances differ between them, and IsDead stays false after both hits. Repeated contact with one opponent adds nothing. An invulnerable opponent gets no effects and does not end the sweep, while a Box does. The scale stays at 1.5 times the given value after several hits. At levels 1 and 2, the first opposing Charctor still makes IsDead true, and a Charctor on the parent's side is still ignored everywhere.

@@ -2,10 +2,13 @@
  * A blow attack that circles its parent at a radius of _speed, turning 18 degrees per tick until
  * time drops below zero. Level picks its effects: level 1 adds an EffectDamage built with 17;
  * level 2 uses 25 and scales the sprite by 1.2; level 3 uses 30, adds seal-skill and seal-attack
- * effects, and scales it by 1.5. Touching a Charctor outside the parent's side, or any Box, ends
- * it with a blast effect. Its effects are applied only when the target's IsUnvFlag is off.
+ * effects, and scales it by 1.5. Touching a Charctor outside the parent's side raises a blast
+ * effect and ends the attack, except at level 3, where it sweeps on and strikes each such
+ * Charctor once. Touching any Box ends it with a blast effect at every level. Its effects are
+ * applied only when the target's IsUnvFlag is off.
  */
 using Microsoft.DirectX;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AltaZa
@@ -21,6 +24,13 @@
 
         private STATE state;
 
+        // Kept so that the effects can be built again for each further target.
+        private short skillLevel;
+
+        // Targets already struck by a level 3 sweep. It is never reset, so a target is struck
+        // at most once per attack.
+        private List<Charctor> struckList = new List<Charctor>();
+
         public TenkoSkill(string _name, int frameMax, int patternMax,
             int width, int height, bool _hasAnime, float speed, Charctor p, int _time,
             float range, float scale,short level)
@@ -34,6 +44,23 @@
             _direction -= 90;
             state = STATE.Move;
 
+            skillLevel = level;
+
+            // The scale is set here and not in BuildEffects, which can run more than once.
+            if (level == 3)
+            {
+                _scale *= 1.5f;
+            }
+            else if (level == 2)
+            {
+                _scale *= 1.2f;
+            }
+            BuildEffects(level);
+        }
+
+        // Puts a new set of effects for the level into effectList.
+        private void BuildEffects(short level)
+        {
             // ダメージエフェクト
             if (level == 3)
             {
@@ -45,13 +72,11 @@
                 // Inserted at index 0 so the EffectDamage comes before the seal effects in
                 // effectList.
                 effectList.Insert(0, ed);
-                _scale *= 1.5f;
             }
             else if (level == 2)
             {
                 EffectDamage ed = new EffectDamage(25.0f, 20, true, parent.Direction);
                 effectList.Insert(0, ed);
-                _scale *= 1.2f;
             }
             else
             {
@@ -93,6 +118,43 @@
             return false;
         }
 
+        private void Strike(Charctor target)
+        {
+            bool sweeping = skillLevel == 3;
+            if (sweeping)
+            {
+                // The sprite can overlap one target for several ticks.
+                if (struckList.Contains(target)) return;
+
+                // The first target takes the effects built by the constructor. Each later one
+                // gets a new set, so that no two targets share an Effect.
+                if (struckList.Count > 0)
+                {
+                    effectList.Clear();
+                    BuildEffects(skillLevel);
+                }
+                struckList.Add(target);
+            }
+
+            if (!target.IsUnvFlag)
+            {
+                foreach (Effect effect in effectList)
+                {
+                    target.SetEffect(effect);
+                }
+            }
+            // The blast and HitParent happen even against an invulnerable target.
+            GameSystem.AddBlastEffect(_position);
+            target.HitParent = parent;
+
+            // Below the sweep level any struck target uses the attack up, invulnerable or not.
+            if (!sweeping)
+            {
+                Death();
+                state = STATE.Dead;
+            }
+        }
+
         public override void ColledAction(BaseCharactor b)
         {
             if (b is Charctor)
@@ -100,19 +162,7 @@
                 Charctor c = b as Charctor;
                 if (!CheckParent(c))
                 {
-                    if (!c.IsUnvFlag)
-                    {
-                        foreach (Effect effect in effectList)
-                        {
-                            c.SetEffect(effect);
-                        }
-                    }
-                    // Even against an invulnerable target, the blast, HitParent and death still
-                    // happen, so the attack is used up.
-                    GameSystem.AddBlastEffect(_position);
-                    c.HitParent = parent;
-                    Death();
-                    state = STATE.Dead;
+                    Strike(c);
                 }
             }
             else if (b is Box)
